What the barracks tells the player covers only part of a job. Queueing a second unit cancels the "Troops recruited!" notification without replacing it, cancelling a recruit job leaves it pending, and upgrades never get one. The verbose status text is also identical to the short one, saying just "troops" when several types are queued.

One pending notification should follow the whole job: due when the last queued unit or the upgrade is done, and withdrawn when the job ends or is cancelled. The verbose text should list every queued type with its amount. The short text should stay as it is.

I start with the notification, because that is where information gets lost. RecruitUnit cancels barracksNotificationId on every recruit it accepts, and its own comment says a new one is scheduled only when a fresh queue entry is created. So the first unit gets a "Troops recruited!" notification timed to its own recruit time, and the next unit added to the same job removes it and puts nothing back. The more a player queues, the less likely they are to hear about it.

CompleteProcess has the same gap. After each recruited unit it cancels the notification, and the comment there says that no new one is scheduled. While units remain, status.end moves forward by the next unit's recruit time, but nothing pending points at the new end. CancelProcess has the opposite fault: nothing at its start withdraws the notification, so a player who cancels a fresh job can still be told that troops are ready.

Upgrades are silent throughout. UpgradeUnit sets status.end and status.initCosts and goes straight to DoStatusChange. An upgrade occupies the barracks just as a recruit job does, and the in-game message on completion already reads as the unit name followed by " upgraded!", so the same wording suits the notification.

The root cause is that scheduling is tied to creating a queue entry, while the finish time of the job changes in several other places. I could add a scheduling call to the merge branch alone, but then completion would still drop the notification. It is cleaner to have one private method, RescheduleNotification, that cancels whatever is pending, looks at the current queue and status, and schedules again if a job is still running. Every place that changes the job calls it, apart from CancelProcess, which only needs the cancelling half.

The due time has two parts. status.end covers only the unit in training, so I take the seconds from ClientManager.client.serverAdjustedUTC to status.end and add the recruit time of all units waiting behind it. That waiting time is each collection's amount times its unit's recruit time, with one unit left out of the first collection because status.end already includes it. For an upgrade the waiting part is 0 and status.end is the whole answer.

Take three units of one type at 30 seconds each, the second and third queued 10 seconds after the first. Today the first call schedules a notification 30 seconds out, the second cancels it, and the third leaves nothing pending. With the new behaviour the second call finds 20 seconds left plus 30 waiting and schedules 50 seconds out, and the third schedules 80. When the first unit completes on time, the end moves 30 seconds forward, one unit waits, and the result is 60 seconds, which is the same moment as before.

A single unit must behave as it does now. The clock is read again after status.end is set, so the difference can be a hair under 30 seconds, and a plain cast would turn that into 29. I round up with Mathf.CeilToInt, which gives 30 again and needs no new import since UnityEngine is already there. The text "Troops recruited!" and the TROOPS notification type also stay for recruit jobs.

Completions can also run late, for instance when units finished while the game was closed. status.end then lies in the past and the computed time may be zero or negative. I don't want to ask for a notification in the past, so the method returns after cancelling in that case. If later units still reach into the future, the sum is positive and the notification is scheduled correctly, because the calculation always starts from the real end and not from the moment of completion.

Order matters because the id is saved. RecruitUnit already assigns barracksNotificationId before DoStatusChange, while CompleteProcess cancels only after it. DoStatusChange probably leads to a save, so the new id has to be in place by then, otherwise a reload could hold an id that no longer matches the pending notification. I therefore reschedule before DoStatusChange in every branch and drop the trailing cancel in the recruit case. The saved field keeps its meaning as the id of the one pending notification.

In CancelProcess I cancel once, ahead of the switch, so both job types are covered by the same line. The comment there claims that nothing changes for an unmatched head type. That would no longer be quite true, so I reword it to say that the queue and status stay as they are. Finishing an upgrade goes through RescheduleNotification after the entry is dequeued and the status is Idle, which leaves only the cancelling step and matters if the upgrade is finished early.

The second half is the text. GetVerboseStatusText carries the same body as GetStatusText, and its summary admits it. Its loop even joins several entries with ", ", but that join can never produce a list, because more than one collection takes the other branch and yields "troops". With two Guards and one Archer queued, both methods return "recruiting troops". After the change the verbose one returns "recruiting 2 Guards, 1 Archer", while the short one still returns "recruiting troops".

I don't want to fix that by letting two copies drift apart, so both methods ask one helper, GetJobText, whose flag says whether all troops are to be listed. It returns null when there is no processing head entry to describe, and both callers then fall back to base.GetStatusText as they do now. Upgrade text and single-type recruit text come out the same from both. Crystal tracking records the result of GetFinishNowText, so I leave that method alone, as new wording there would split the tracked reasons.

The visible changes are deliberate. The recruit notification for a larger job arrives when the last unit is done and not after the first, since one message per unit would be noise. Upgrades now produce a notification, and a longer verbose string may appear wherever that method is shown. I still have to check that this place has room for a list when many types are queued.

Tests should pin the due time for one unit, for several of one type and for mixed types, both when queueing and after a completion. They should also check that cancelling or finishing either kind of job leaves nothing pending, that a past end with nothing waiting schedules nothing, and that an upgrade schedules its own message at its end. For the texts, one case with a single collection should show equal results from both methods, and one with two collections should show them differ.

@@ -24,8 +24,8 @@
 		/// </summary>
 		private static Dictionary<string, JSONWrapper.GetDefaultEntity> factorys;
 		/// <summary>
-		/// Id of the pending troops-ready local notification, kept so it can be cancelled later;
-		/// saved under bNI.
+		/// Id of the one local notification that announces the end of the whole head job, recruiting
+		/// or upgrade. It is kept so it can be cancelled or replaced later; saved under bNI.
 		/// </summary>
 		private int	barracksNotificationId;
 		/// <summary>
@@ -101,9 +101,7 @@
 				
 				status.type = VillageBuildingStatusDef.Type.Processing;
 				
-				// The notification is cancelled on every recruit; a new one is scheduled below
-				// only when a fresh queue entry is created.
-				LocalNotifications.CancelLocalNotification(barracksNotificationId);
+				// The notification is renewed further down, once the queue holds the new unit.
 				
 				// Merging into an existing job matches on unit type only, so a type already queued
 				// keeps its first level and just gains amount; for example, two queued of a type
@@ -153,12 +151,9 @@
 					status.end = ClientManager.client.serverAdjustedUTC.AddSeconds(time);
 					status.initCosts = new List<Client.Data.Codex.Cost>( unitStateDef.GetLevelInfo().recruitCosts);
 					
-					barracksNotificationId = LocalNotifications.AddLocalNotification(
-						LocalNotifications.LocalNotificationType.TROOPS, 
-						time, 
-						"Troops recruited!"
-						);
 				}
+				// Both branches change when the job ends, so the notification moves to the new end.
+				RescheduleNotification();
 				GlobalSoundManager.instance.PlayOneShotById( "recruit", 0.6f );
 
 				// Costs are spent in both branches, after the queue has changed, once for every
@@ -247,6 +242,7 @@
 				// whole unit type is upgraded in one job.
 				status.end = ClientManager.client.serverAdjustedUTC.AddSeconds(unitStateDef.GetNextLevelInfo().time);
 				status.initCosts = new List<Client.Data.Codex.Cost>( unitStateDef.GetNextLevelInfo().costs);
+				RescheduleNotification();
 				
 				DoStatusChange(new VillageBuildingStatusChange() {
 					buildingDef = this,
@@ -272,6 +268,60 @@
 		/// </summary>
 		public int GetRecruitTime(int time) {
 			return time;
+		}
+
+		/// <summary>
+		/// Codex data of a queued unit; levels is indexed directly by the unit's level value.
+		/// </summary>
+		private UnitLevel GetQueuedUnitLevel(UnitDef unitDef) {
+			return CodexUnits.instance.Get(unitDef.type).levels[unitDef.level];
+		}
+
+		/// <summary>
+		/// Seconds of recruiting that wait behind the unit in training. That unit is already covered
+		/// by status.end and is left out; an empty queue or a head UpgradeUnit entry gives 0.
+		/// </summary>
+		private int GetWaitingRecruitTime() {
+			if(queue.Count == 0 || queue[0].type != BarracksQueueItemDef.Type.RecruitUnits)
+				return 0;
+
+			List<UnitCollectionDef> collectionDefs = (queue[0] as BarracksQueueItemRecruitUnitsDef).unitCollectionDefs;
+			int waitingTime = 0;
+			for(int i = 0; i < collectionDefs.Count; i++) {
+				// The unit in training always belongs to the first collection.
+				int waitingUnits = i == 0 ? collectionDefs[i].amount - 1 : collectionDefs[i].amount;
+				waitingTime += waitingUnits * GetRecruitTime(GetQueuedUnitLevel(collectionDefs[i].unitDef).recruitTime);
+			}
+			return waitingTime;
+		}
+
+		/// <summary>
+		/// Replaces the pending notification with one due at the end of the whole head job. Call it
+		/// after the queue and status have changed and before DoStatusChange, so the new id is
+		/// already set when the change is reported. Without a running job it only cancels.
+		/// </summary>
+		private void RescheduleNotification() {
+			LocalNotifications.CancelLocalNotification(barracksNotificationId);
+
+			if(queue.Count == 0 || status.type != VillageBuildingStatusDef.Type.Processing)
+				return;
+
+			// Rounded up, because the clock may have moved on a little since status.end was set.
+			float secondsToEnd = (float)(status.end - ClientManager.client.serverAdjustedUTC).TotalSeconds;
+			int time = Mathf.CeilToInt(secondsToEnd) + GetWaitingRecruitTime();
+			// A job that is already over, such as one settled late, needs no announcement.
+			if(time <= 0)
+				return;
+
+			string message = "Troops recruited!";
+			if(queue[0].type == BarracksQueueItemDef.Type.UpgradeUnit)
+				message = CodexUnits.instance.Get((queue[0] as BarracksQueueItemUpgradeUnitDef).unitType).name + " upgraded!";
+
+			barracksNotificationId = LocalNotifications.AddLocalNotification(
+				LocalNotifications.LocalNotificationType.TROOPS,
+				time,
+				message
+			);
 		}
 
 		/// <summary>
@@ -338,6 +388,7 @@
 					if((queueItem as BarracksQueueItemRecruitUnitsDef).unitCollectionDefs.Count == 0) {
 						queue.RemoveAt(0);
 						status.type = VillageBuildingStatusDef.Type.Idle;
+						RescheduleNotification();
 						
 						DoStatusChange(new VillageBuildingStatusChange() {
 							buildingDef = this,
@@ -356,10 +407,10 @@
 						// from the previous end, not from now, by the next unit's recruit time; an
 						// end of T with a 30 s recruit time becomes T plus 30 s.
 						UnitDef nextUnit = (queue[0] as BarracksQueueItemRecruitUnitsDef).unitCollectionDefs[0].unitDef;
-						// levels is indexed directly by the unit's level value.
-						UnitLevel level = CodexUnits.instance.Get(nextUnit.type).levels[nextUnit.level];
+						UnitLevel level = GetQueuedUnitLevel(nextUnit);
 						status.end = status.end.AddSeconds(GetRecruitTime(level.recruitTime));
 						status.initCosts = new List<Client.Data.Codex.Cost>( level.recruitCosts);
+						RescheduleNotification();
 						
 						DoStatusChange(new VillageBuildingStatusChange() {
 							buildingDef = this,
@@ -376,9 +427,6 @@
 
 					}
 					
-					// The pending notification is cancelled on each completion, and no new one is
-					// scheduled here.
-					LocalNotifications.CancelLocalNotification(barracksNotificationId);
 					break;
 				
 				case BarracksQueueItemDef.Type.UpgradeUnit:
@@ -390,6 +438,7 @@
 					VillageBuildingStatusDef.Type oldUpgradeStatus = status.type;
 					queue.RemoveAt(0);
 					status.type = VillageBuildingStatusDef.Type.Idle;
+					RescheduleNotification();
 					
 					DoStatusChange(new VillageBuildingStatusChange() {
 						buildingDef = this,
@@ -411,7 +460,10 @@
 				return;
 			
 			BarracksQueueItemDef queueItem = queue [0];
-			// If the head type matches neither case, nothing changes and no status change is sent.
+			// A dropped job must not announce itself later, so its notification is withdrawn first.
+			LocalNotifications.CancelLocalNotification(barracksNotificationId);
+			// If the head type matches neither case, the queue and status stay as they are and no
+			// status change is sent.
 			VillageBuildingStatusDef.Type oldStatus = VillageBuildingStatusDef.Type.Idle;
 			
 			switch (queueItem.type) {
@@ -471,81 +523,57 @@
 		}
 		
 		/// <summary>
-		/// Gives the same text as GetStatusText for a processing head entry, and otherwise returns
-		/// base GetStatusText.
+		/// Like GetStatusText, but a recruit job lists every queued unit type with its amount, for
+		/// example "recruiting 2 Guards, 1 Archer". Otherwise returns base GetStatusText.
 		/// </summary>
 		override public string GetVerboseStatusText() {
-			switch(status.type) {
-				case VillageBuildingStatusDef.Type.Processing:
-					if(queue.Count > 0) {
-						switch(queue[0].type) {
-							case BarracksQueueItemDef.Type.RecruitUnits:
-								string msg = string.Empty;
-								List<UnitCollectionDef> collectionDefs = (queue[0] as BarracksQueueItemRecruitUnitsDef).unitCollectionDefs;
-								if(collectionDefs.Count > 1) {
-									msg = "troops";
-								} else {
-									collectionDefs.ForEach(
-										delegate(UnitCollectionDef obj) {
-											msg += (msg.Length > 0 ? ", " : string.Empty) + obj.amount + " " + CodexUnits.instance.Get(obj.unitDef.type).name + (obj.amount > 1 ? "s" : string.Empty);
-										}
-									);
-								}
-								return "recruiting " + msg;
-							case BarracksQueueItemDef.Type.UpgradeUnit:
-								UnitInfo.Type unitType = (queue[0] as BarracksQueueItemUpgradeUnitDef).unitType;
-								UnitStateDef unitState = GetUnitStates().Find(
-									delegate(UnitStateDef obj) {
-										return obj.unitType == unitType;
-									}
-								);
-								return "upgrading " + CodexUnits.instance.Get((queue[0] as BarracksQueueItemUpgradeUnitDef).unitType).name +
-								" to Level " + 
-									(unitState.displayLevel + 1);
-						}
-					}
-					break;
-			}
+			string jobText = GetJobText(true);
+			if(jobText != null)
+				return jobText;
 			return base.GetStatusText();
 		}
 		
+		/// <summary>
+		/// Describes the head entry while Processing, for both status texts. Returns null when there
+		/// is no such entry or its type is unknown, so the callers can use the base text.
+		/// </summary>
+		private string GetJobText(bool listAllTroops) {
+			if(status.type != VillageBuildingStatusDef.Type.Processing || queue.Count == 0)
+				return null;
+
+			switch(queue[0].type) {
+				case BarracksQueueItemDef.Type.RecruitUnits:
+					return "recruiting " + GetTroopsText((queue[0] as BarracksQueueItemRecruitUnitsDef).unitCollectionDefs, listAllTroops);
+				case BarracksQueueItemDef.Type.UpgradeUnit:
+					// The target level is the display level plus one, taken from a fresh lookup.
+					UnitInfo.Type unitType = (queue[0] as BarracksQueueItemUpgradeUnitDef).unitType;
+					return "upgrading " + CodexUnits.instance.Get(unitType).name +
+						" to Level " + (GetUnitState(unitType).displayLevel + 1);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// More than one collection reads as "troops" unless all are to be listed. A collection of
+		/// amount 2 of a unit named Guard reads "2 Guards", and amount 1 drops the s.
+		/// </summary>
+		private string GetTroopsText(List<UnitCollectionDef> collectionDefs, bool listAllTroops) {
+			if(collectionDefs.Count > 1 && !listAllTroops)
+				return "troops";
+
+			string msg = string.Empty;
+			collectionDefs.ForEach(
+				delegate(UnitCollectionDef obj) {
+					msg += (msg.Length > 0 ? ", " : string.Empty) + obj.amount + " " + CodexUnits.instance.Get(obj.unitDef.type).name + (obj.amount > 1 ? "s" : string.Empty);
+				}
+			);
+			return msg;
+		}
+
 		override public string GetStatusText() {
-			switch(status.type) {
-				case VillageBuildingStatusDef.Type.Processing:
-					if(queue.Count > 0) {
-						switch(queue[0].type) {
-							case BarracksQueueItemDef.Type.RecruitUnits:
-								string msg = string.Empty;
-								List<UnitCollectionDef> collectionDefs = (queue[0] as BarracksQueueItemRecruitUnitsDef).unitCollectionDefs;
-								// More than one collection reads as "recruiting troops". A single
-								// collection of amount 2 of a unit named Guard reads "recruiting 2
-								// Guards", and amount 1 drops the s.
-								if(collectionDefs.Count > 1) {
-									msg = "troops";
-								} else {
-									collectionDefs.ForEach(
-										delegate(UnitCollectionDef obj) {
-											msg += (msg.Length > 0 ? ", " : string.Empty) + obj.amount + " " + CodexUnits.instance.Get(obj.unitDef.type).name + (obj.amount > 1 ? "s" : string.Empty);
-										}
-									);
-								}
-								return "recruiting " + msg;
-							case BarracksQueueItemDef.Type.UpgradeUnit:
-								UnitInfo.Type unitType = (queue[0] as BarracksQueueItemUpgradeUnitDef).unitType;
-								UnitStateDef unitState = GetUnitStates().Find(
-									delegate(UnitStateDef obj) {
-										return obj.unitType == unitType;
-									}
-								);
-								// The target level is the display level plus one, taken from a
-								// fresh GetUnitStates lookup.
-								return "upgrading " + CodexUnits.instance.Get((queue[0] as BarracksQueueItemUpgradeUnitDef).unitType).name +
-								" to Level " + 
-									(unitState.displayLevel + 1);
-						}
-					}
-					break;
-			}
+			string jobText = GetJobText(false);
+			if(jobText != null)
+				return jobText;
 			// Any other state, an empty queue or an unknown head type uses the base status text.
 			return base.GetStatusText();
 		}
